When an upsert merges into a stored place and the incoming record carries only some address parts, the row keeps its stored street and city but gets an address key built from the sparse record, and its postal digits can be blanked. Lookups by address then miss it. After a merge, the key should match the merged address, blank postal digits should keep the stored ones, and caller-supplied keys should still win.

UpsertAsync fills CepDigits from PostalCode and, when AddressKey is blank, builds one from the incoming entity's own values. That is right for an insert, where the entity is the whole row. In the merge it goes wrong: the other address fields fall back to the stored value on null, but by then AddressKey is probably never null, so `entity.AddressKey ?? existing.AddressKey` always takes the incoming key. CepDigits has the same weakness, because DigitsOnly on a missing PostalCode probably returns an empty string rather than null, and an empty string passes straight through `??`.

Sparse records are a normal input: the tests already upsert one holding just PlaceId "p-1" and a FormattedAddress. Suppose the stored row for "p-1" has Route "R. XV de Novembro", StreetNumber "10", State "PR" and CepDigits "80020310". Today State stays "PR", yet CepDigits probably becomes "" and AddressKey becomes a key built from no address parts at all. With the new rules CepDigits stays "80020310" and the key is built from that, "PR", the stored route and "10". If the same call brings StreetNumber "12", the key is built with "12" and the stored remainder, which is what the merged row now says.

Simply keeping the stored key whenever the incoming one was built would be shorter, but it leaves a stale key as soon as a real part changes, as with "12" above. So I remember whether the key was built in this call, and once the parts are merged I build it again from the existing row. This has to come after CepDigits is settled, since the digits are part of the key. A key the caller supplied is taken as it is, as now.

If the built key already equals the stored one, I leave it alone. The row was then probably found through that key, and rebuilding from extra stored parts could move it away from the key that just matched. The cost is that a row already holding a sparse key is not repaired by another equally sparse record; it takes one with more parts. Today the caller's object leaves a merge with the same key as the row, and I keep that by copying the final key back, so a caller that goes on to use entity.AddressKey still reaches the row. A rebuilt key may coincide with one held by another row; if the column is unique, as it probably is, that save fails, just as a full record with the same address would today. The merge comment names Lat and Lng as the only exception, so it needs to mention these two fields as well.

A test should store a full address under a PlaceId, upsert the same PlaceId with only a FormattedAddress, and check that CepDigits and AddressKey are unchanged. A second should change only StreetNumber and expect the key of the full merged address. A third should pass an explicit AddressKey and find exactly that value stored.

@@ -51,7 +51,9 @@
         // conflict lookup see the same key the row will carry.
         entity.CepDigits ??= Texto.DigitsOnly(entity.PostalCode);
 
-        if (string.IsNullOrWhiteSpace(entity.AddressKey))
+        // Remembered for the merge below: a key built here knows only the parts this call brought.
+        var keyWasBuilt = string.IsNullOrWhiteSpace(entity.AddressKey);
+        if (keyWasBuilt)
         {
             entity.AddressKey = EnderecoNormalize.BuildAddressKey(
                 entity.CepDigits,
@@ -129,7 +131,8 @@
         }
 
         // Merge rule: a non-null incoming value wins, a null keeps the stored one. Lat and Lng are
-        // the exception and are always overwritten.
+        // exceptions and are always overwritten; CepDigits and AddressKey follow the rules given
+        // beside them.
         existing.FormattedAddress = entity.FormattedAddress ?? existing.FormattedAddress;
         existing.Lat = entity.Lat;
         existing.Lng = entity.Lng;
@@ -141,8 +144,33 @@
         existing.State = entity.State ?? existing.State;
         existing.Country = entity.Country ?? existing.Country;
         existing.PostalCode = entity.PostalCode ?? existing.PostalCode;
-        existing.CepDigits = entity.CepDigits ?? existing.CepDigits;
-        existing.AddressKey = entity.AddressKey ?? existing.AddressKey;
+
+        // CepDigits is derived from PostalCode when the caller leaves it out, so it can arrive
+        // blank instead of null. A blank value does not wipe the stored digits.
+        if (!string.IsNullOrWhiteSpace(entity.CepDigits))
+            existing.CepDigits = entity.CepDigits;
+
+        // A key supplied by the caller wins. A key built from a partial entity would not describe
+        // the merged row, so it is built again from the merged parts. When both keys are already
+        // equal the stored one stays, so the row can still be found by it.
+        if (!keyWasBuilt)
+        {
+            existing.AddressKey = entity.AddressKey;
+        }
+        else if (existing.AddressKey != entity.AddressKey)
+        {
+            existing.AddressKey = EnderecoNormalize.BuildAddressKey(
+                existing.CepDigits,
+                existing.State,
+                existing.City,
+                existing.Neighborhood ?? existing.Sublocality,
+                existing.Route,
+                existing.StreetNumber
+            );
+        }
+
+        // The caller's object leaves with the same key as the stored row.
+        entity.AddressKey = existing.AddressKey;
 
         if (!string.IsNullOrWhiteSpace(entity.PlaceId))
             existing.PlaceId = entity.PlaceId;
